The position name converter filters the bound entries down to the allowed list, but ignores the order of that list. The result always follows the order in which the entries were bound, so a form that lists its most relevant positions first still shows them in the general order. Add an opt-in setting, `OrderByAllowedList`, which can be set where the converter is declared in XAML and makes the filtered entries follow the allowed list. It must be off by default, so existing bindings get exactly the entries and order they get today.

Convert takes two bound values: the translated entries in values[0] and the allowed names in values[1]. It copies the entries into a list, hands both to GetValidXPositionTypes and turns what comes back into an array. The filtering works by deletion, with RemoveValues taking unwanted entries out of the copied list in place. Whatever survives therefore stands in the same relative order as in values[0], and the sequence of values[1] never reaches the result.

That is a real loss of information, because the allowed names arrive as a List<PositionName>, a type that has an order. Say the bound entries are A, B, C, D and the allowed list is D, B. Today Convert returns B, D. With the new option on, it returns D, B. With the option off, it still returns B, D, since the path through GetValidXPositionTypes is then the same as now.

I want this to be opt-in. Some allowed lists are probably written in no particular order, and some screens probably rely on the present sequence, so reordering everywhere would shuffle their entries without anyone asking. The class is already a MarkupExtension whose ProvideValue returns the instance, so a plain boolean property is the natural switch: XAML can set it at the point of use, and a fresh converter that does not mention it gets false.

I considered reading the choice from the parameter argument of Convert, which is unused there. That would mean interpreting a loosely typed object, usually a string in XAML, and a binding that already passes something harmless could change its behaviour. A third bound value has the same drawback and suggests something that varies at run time, whereas this is a fixed choice of the form. A named property is checked when the XAML is read and says what it does.

The ordering belongs in a separate step after the filter, not inside GetValidXPositionTypes. That method is public and static, and its summary promises to mutate and return the list it receives, so I leave its signature and behaviour alone and only state in the summary that order is kept. The new step is private and gets the already filtered entries. It ranks each one by the index of its name in the allowed list. Since only allowed names remain by then, IndexOf should always find a match, and no rule for unlisted entries is needed.

Duplicates deserve a thought. If the allowed list is D, B, D, IndexOf reports the first occurrence, so D ranks 0 and B ranks 1, and the same bound entries give D, B with no entry repeated. If two bound entries carry the same name, they share a rank. OrderBy is a stable sort and leaves them in their bound order, while List.Sort gives no such guarantee, which is why I use the former. The cost of a linear lookup per entry is negligible for lists of a length that a person picks from.

The sort builds a new list and touches neither the bound array nor the allowed list. This matters because the allowed list is the caller's own object and is probably shared with other parts of a form. The call sits inside the existing try block, so a failure in the ordering ends as any other failure does there: the unfiltered entries in values[0] are returned. The comment describing that fallback stays true. The file header does need a sentence, since it currently ends with the list being returned directly as an array.

Tests should pin down the default first: entries A, B, C, D with allowed D, B give B, D when the property is not set. With it set, the same input gives D, B, and the duplicate case D, B, D gives the same two entries. A further check should confirm that the bound array and the allowed list are unchanged after the call. It is also worth checking that the property can be set in the XAML declaration of a multi-binding converter, since that is how forms will use it.

@@ -2,7 +2,10 @@
  * Filters a bound array of translated PositionName entries down to the position names given in a
  * bound allowed list, for WPF multi-bindings. Convert copies the entries into a list and calls
  * GetValidXPositionTypes. That method collects the names outside the allowed list and has
- * RemoveValues delete their entries in place, and the list is then returned as an array.
+ * RemoveValues delete their entries in place, and the list is then returned as an array. The
+ * entries stay in the order in which they were bound, unless OrderByAllowedList is set. In that
+ * case SortByAllowedList arranges the filtered entries in the order of the allowed list before
+ * they are returned.
  */
 using SybeMex.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using SybeMex.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtension;
@@ -20,13 +23,23 @@
     public class PositionNameByElementTypeBindingConverter 
         : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the filtered entries follow the order of the allowed list. When false, which
+        /// is the default, they stay in the order in which they were bound. Can be set in XAML
+        /// where the converter is declared.
+        /// </summary>
+        public bool OrderByAllowedList { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 var targetItems = (List<PositionName>)values[1];
                 var allPositionNames = (values[0] as EnumerationMember[]).ToList();
-                return GetValidXPositionTypes(targetItems, allPositionNames).ToArray();
+                var validPositionNames = GetValidXPositionTypes(targetItems, allPositionNames);
+                if (OrderByAllowedList)
+                    validPositionNames = SortByAllowedList(targetItems, validPositionNames);
+                return validPositionNames.ToArray();
             }
             catch { }
             // This is reached after any exception and returns the unfiltered entries rather than
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// Mutates and returns the list passed in, so callers that need the original contents must
-        /// pass a copy, as Convert does.
+        /// pass a copy, as Convert does. The remaining entries keep their relative order, whatever
+        /// the order of keepItems.
         /// </summary>
         public static List<EnumerationMember> GetValidXPositionTypes(List<PositionName> keepItems, List<EnumerationMember> allPositionNames)
         {
@@ -50,6 +64,20 @@
             RemoveValues(allPositionNames, removeItems);
             return allPositionNames;
         }
+
+        /// <summary>
+        /// Returns a new list with the entries in the order of allowedItems. Expects entries that
+        /// are already filtered, so that each name occurs in allowedItems.
+        /// </summary>
+        private static List<EnumerationMember> SortByAllowedList(List<PositionName> allowedItems, List<EnumerationMember> validPositionNames)
+        {
+            // IndexOf finds the first occurrence, so a name listed twice takes its earlier place.
+            // OrderBy is stable and keeps entries with the same name in their bound order.
+            return validPositionNames
+                .OrderBy(x => allowedItems.IndexOf((PositionName)Enum.Parse(typeof(PositionName), x.Value.ToString())))
+                .ToList();
+        }
+
         private static void RemoveValues(List<EnumerationMember> allPositionNames, List<PositionName> removeItems)
         {
             // Counting down from the end keeps the indices of unvisited entries valid after each
